The futures user-data stream turns every order, fill and conditional-order item into a report, whatever contract it belongs to. When an account is also traded by hand or by another bot, a consumer interested in a few contracts has to sort out the rest itself.

Let whoever constructs the service optionally give the contracts of interest, matched without regard to case. Reports for other contracts are then withheld; items that name no contract still come through. With no contracts given, or an empty set, everything behaves as today. Balances stay unfiltered, and finished conditional rules must still leave the registry.

Today MapOrderItem and MapUserTradeItem pass each item straight to GateIoUsdtFuturesUserDataWsMapper with the size from ContractSizeOf. Nothing in between asks whether the contract is one the consumer cares about, and the constructor takes only the socket client, the size cache, the registry and the logger, so there is no way to express that interest. The need is for one more optional input and a decision at the points where items become reports.

I make the input an optional last constructor parameter. The composition code builds this service with new and passes the registry and logger at the end, so a trailing parameter with a null default leaves that call compiling and behaving as it does. Null and an empty collection both mean no restriction. An empty list most likely comes from configuration that was never filled in, and silently muting every order report would be a nasty reading of it. I copy the names into a HashSet so that later changes to the caller's collection have no effect, and compare with OrdinalIgnoreCase so that a lower-case name typed into settings still matches.

Narrowing the subscription itself would save traffic, but it would alter what is sent to the exchange and probably needs a channel form beyond the ones this service uses. Filtering in the mapping overrides keeps the protocol untouched. I also prefer the raw contract field to the symbol on the finished report: the mapper may normalise the symbol, whereas ContractSizeOf already relies on the raw contract value. The overrides are declared to return IExecutionReport?, so null is an accepted result of the signature. The base class probably skips null reports, and that still has to be checked before merging.

Take a service built for BTC_USDT and an order item whose contract is ETH_USDT. Under the present lines MapOrder is called with the ETH_USDT size and its result is handed on. Under the new lines the check fails first and the override returns null without calling the mapper. An item for BTC_USDT still goes through MapOrder with the same arguments, and it does so too if the service was given btc_usdt.

Conditional orders need more care, because mapping them has a side effect: a non-null report whose status is not New removes the rule from the registry. If I applied the check at the top, a finished rule on an untracked contract would keep its registry entry. So the frame is mapped and the registry updated exactly as now, and only the return value is filtered. For a finished ETH_USDT rule with only BTC_USDT tracked, the present code removes the entry and returns the report; the new code removes the entry and returns null.

Conditional frames keep the contract inside the nested initial object, and when that object is absent the symbol is null. I let items without a contract name through. Nothing shows that such an item belongs to someone else, and losing the closing report of a tracked rule is worse than passing on one report too many. The same rule covers an order or fill with a missing contract, since all three overrides share one helper.

Balances go through MapBalances with the whole frame root and belong to the account rather than to a contract, so I leave them alone and say so in the constructor comment. ContractSizeOf also stays as it is; the second read of the contract field for a tracked item is a cheap property lookup and not worth reshaping the helper for.

Tests should pin down four things. With no contracts given, or an empty collection, items of any contract still give reports. With BTC_USDT given, ETH_USDT orders and fills give null while BTC_USDT ones map as before, in either letter case. A finished conditional rule on an untracked contract gives null and its registry entry is gone. A conditional item without initial still gives its report when a filter is set.

@@ -39,15 +39,28 @@
     private readonly GateIoContractSizeCache _contractSizes;
     private readonly GateIoConditionalOrderRegistry _registry;
 
+    /// <summary>
+    /// Contracts whose reports are passed on; empty means every contract of the account.
+    /// </summary>
+    private readonly HashSet<string> _trackedContracts;
+
+    /// <summary>
+    /// <paramref name="trackedContracts"/> limits order, fill and conditional-order reports to the
+    /// given contracts, named as in the frame's contract field and compared without regard to case.
+    /// Null or empty keeps reports for every contract. Balances are account-level and never filtered.
+    /// </summary>
     public GateIoUsdtFuturesUserDataStreamService(
         GateIoPrivateWebSocketClient wsClient,
         GateIoContractSizeCache contractSizes,
         GateIoConditionalOrderRegistry registry,
-        ILogger<GateIoUsdtFuturesUserDataStreamService> logger)
+        ILogger<GateIoUsdtFuturesUserDataStreamService> logger,
+        IEnumerable<string>? trackedContracts = null)
         : base(wsClient, logger)
     {
         _contractSizes = contractSizes;
         _registry = registry;
+        _trackedContracts = new HashSet<string>(
+            trackedContracts ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         logger.LogInformation("[Service] [GateIo] [Futures] [UserData] UserDataStreamService инициализирован");
     }
 
@@ -65,17 +78,22 @@
 
     /// <summary>
     /// Raw order size is in contracts; the contract size taken from the frame's contract field
-    /// converts it to coins.
+    /// converts it to coins. Items of untracked contracts give null.
     /// </summary>
     protected override IExecutionReport? MapOrderItem(JsonElement item, long frameTimeMs)
-        => GateIoUsdtFuturesUserDataWsMapper.MapOrder(item, frameTimeMs, ContractSizeOf(item));
+        => IsTracked(GateIoJson.ReadString(item, "contract"))
+            ? GateIoUsdtFuturesUserDataWsMapper.MapOrder(item, frameTimeMs, ContractSizeOf(item))
+            : null;
 
     protected override IExecutionReport? MapUserTradeItem(JsonElement item, long frameTimeMs)
-        => GateIoUsdtFuturesUserDataWsMapper.MapUserTrade(item, frameTimeMs, ContractSizeOf(item));
+        => IsTracked(GateIoJson.ReadString(item, "contract"))
+            ? GateIoUsdtFuturesUserDataWsMapper.MapUserTrade(item, frameTimeMs, ContractSizeOf(item))
+            : null;
 
     /// <summary>
     /// Conditional frames keep the contract inside the nested initial object rather than at the top
     /// level; with no initial, symbol is null and the size comes from GetOrDefault(null).
+    /// Rules of untracked contracts give null, but still leave the registry once finished.
     /// </summary>
     protected override IExecutionReport? MapConditionalItem(JsonElement item, long frameTimeMs)
     {
@@ -92,7 +110,8 @@
         if (report != null && report.OrderStatus != OrderStatus.New)
             _registry.Remove(MarketType.Futures, report.OrderId);
 
-        return report;
+        // Filtered only here: the registry must be updated for untracked contracts as well.
+        return IsTracked(symbol) ? report : null;
     }
 
     /// <summary>
@@ -106,6 +125,15 @@
         => _contractSizes.GetOrDefault(GateIoJson.ReadString(item, "contract"));
 
     /// <summary>
+    /// An item without a contract name cannot be attributed to a foreign contract, so it is let
+    /// through rather than lost.
+    /// </summary>
+    private bool IsTracked(string? contract)
+        => _trackedContracts.Count == 0
+            || string.IsNullOrEmpty(contract)
+            || _trackedContracts.Contains(contract);
+
+    /// <summary>
     /// Lookups are always scoped to UsdtFutures, so Spot rules with the same id never match.
     /// </summary>
     private ActiveOrderKind? LookupKind(string? symbol, long id)
